On the news button, the "new" icon stays up after the player taps it, and only goes away when a later user data update reports no fresh news. A player who has just opened the news is still told there is some. A screen should be able to choose, when it creates the button, that a tap takes the icon down until the next round of news. If the news then fails to open, the screen should be able to bring the icon back by calling RestoreNewIcon. Buttons created as today must behave exactly as they do now.

The icon on this button mirrors one value, the NewsUpdate flag in the user summary. The flag is checked when it is time to decide on the icon: if it is off, any icon is removed, and if it is on, an icon is added unless one is already there. The header comment says this check runs again on each user data update. Nothing else influences the icon until Destroy removes it.

The tap handler is the gap. Its whole body is a call to mSelectCallback, so tapping the button tells the icon nothing. The player goes to read the news, and the marker that sent them there stays up until some later update carries a flag that has been switched off. That flag is probably cleared on the server side, so how long the marker lingers depends on when the next user data arrives.

Simply removing the icon on tap is not enough. Any update can arrive while the flag is still on, and the check would then see no icon and a raised flag, and put the icon straight back. The button has to remember that this round of news was already opened. I therefore want one boolean, mIsNewsSeen, set by the tap and consulted before an icon is added.

The memory also needs an end, or the icon would never return. The flag being off is the natural signal: it means the round is over, so whatever comes next is new. The branch that handles a lowered flag already removes the icon, and clearing mIsNewsSeen there keeps both effects of a finished round together. The comment above that branch describes only the old two cases, so it has to grow with it.

I considered writing false into the summary's NewsUpdate on tap, which would need no extra state here. I reject it because that value belongs to the user data, other screens may read it, and the next update would probably overwrite it anyway. A tap on one button is a display matter for that button, so the state belongs in it.

Take a button created with the new option while NewsUpdate is true. The player taps, an update arrives with the flag still true, then one with false, then one with true. Under the present lines the icon is up at the start, up after the tap, up after the first update, down after the second and up after the third. With the option it is up, down, down, down and up. Only the two stale moments differ.

The behaviour has to be opt-in, because a screen may rely on the icon following the flag strictly. The existing constructor keeps its single Action parameter and passes false to a second constructor that takes hideNewIconOnSelect. With false, the tap helper returns at once, mIsNewsSeen never becomes true, and the extra condition never holds. The views and tests that look the button up as "NewsButton" are unaffected, since its name is not involved.

Order inside the tap handler matters. The callback probably leaves the current screen, and that may well destroy the button before the call returns. If the icon were taken down afterwards, the code would be working on a button that is already gone. Doing it first avoids that, and it also means a callback that reports failure immediately can restore the icon, because by then the tap has been recorded.

A tap with no icon showing should not count as having seen anything. Suppose NewsUpdate is false, the player taps to reread old news, and the next update brings true. If that tap set mIsNewsSeen, the first fresh news would be hidden, which is worse than the problem being solved. So the helper returns early when mNewIcon_mc is null, and in this example the icon appears on the update just as it does today.

Failure to open the news is the other case the option creates. With the icon gone and the flag still on, the player would lose the reminder for something they never read. RestoreNewIcon clears mIsNewsSeen and runs the usual check, so the icon returns only if NewsUpdate is still true, in its usual place at the asset's right edge. When no tap has taken an icon down, it does nothing. A failure can arrive late, after the screen has closed, so the method also returns when mButton is null, which is how this class recognises a destroyed button.

There is a limit I accept. If the flag goes off and on again between two checks, the button never sees it off and treats the new round as the old one, so the icon stays down until a lowered flag is seen. The flag carries no date or identifier that could tell the rounds apart. The memory also lives only as long as the button, so a freshly created one starts from the flag alone and may show the icon again if the summary is still stale.

A test should pin the sequence above for a button with the option and the same sequence without it, where the icon must survive the tap. It should also cover the tap with no icon followed by a raised flag, and RestoreNewIcon after a tap with the flag on and with the flag off. A call to RestoreNewIcon on a destroyed button should do nothing. Finally, a callback that destroys the button during the tap should complete without the handler touching the icon afterwards.

@@ -3,6 +3,10 @@
  * the UserManager data event on construction and re-checks the flag on each update, adding the
  * icon once or removing it. Destroy unsubscribes, and the handler also unsubscribes itself if it
  * fires after the button has been released.
+ *
+ * A button created with hideNewIconOnSelect also takes the icon down when it is tapped, and keeps
+ * it down until the flag has been seen off and is raised again. RestoreNewIcon undoes that for a
+ * screen that could not open the news.
  */
 namespace EvdeMex.App.ReversiD.Main.Views
 {
@@ -17,8 +21,16 @@
     public class NewsButton : AppDisplayObjectContainer
     {
         public NewsButton(Action selectCallback)
+            : this(selectCallback, false)
+        {
+        }
+
+        // With hideNewIconOnSelect, a tap takes the "new" icon down at once instead of leaving it
+        // up until an update turns the flag off.
+        public NewsButton(Action selectCallback, bool hideNewIconOnSelect)
         {
             this.mSelectCallback = selectCallback;
+            this.mHideNewIconOnSelect = hideNewIconOnSelect;
 
             this.AddChildren();
 
@@ -41,6 +53,25 @@
             base.Destroy();
         }
 
+        // Brings back an icon that a tap took down, for a screen whose news failed to open. The
+        // icon returns only while the flag is still on; without such a tap nothing happens.
+        public void RestoreNewIcon()
+        {
+            // The failure may be reported late: mButton is null once the button is destroyed.
+            if (this.mButton == null)
+            {
+                return;
+            }
+
+            if (!this.mIsNewsSeen)
+            {
+                return;
+            }
+
+            this.mIsNewsSeen = false;
+            this.AddNewIconIfRequired();
+        }
+
         protected override void Layout()
         {
             base.Layout();
@@ -58,21 +89,25 @@
         {
             this.mButton = new UIShiftDownButton(this.mAsset_mc, (UIButton sender) =>
             {
+                // The icon comes first, because the callback may destroy this button.
+                this.MarkNewsSeen();
                 this.mSelectCallback();
             });
         }
 
         private void AddNewIconIfRequired()
         {
-            // When the flag is off, any existing icon is removed; when it is on, a second icon is
-            // never added.
+            // When the flag is off, any existing icon is removed and an earlier tap is forgotten,
+            // so that the next news shows; when it is on, a second icon is never added, nor one
+            // that a tap has taken down.
             if (!UserManager.Instance.User.Summary.NewsUpdate)
             {
+                this.mIsNewsSeen = false;
                 this.RemoveNewIcon();
                 return;
             }
 
-            if (this.mNewIcon_mc != null)
+            if (this.mNewIcon_mc != null || this.mIsNewsSeen)
             {
                 return;
             }
@@ -82,6 +117,23 @@
             this.mNewIcon_mc.y = 3;
             // The icon sits flush with the asset's right edge, 3 px from the top.
             this.mNewIcon_mc.x = this.mAsset_mc.width - this.mNewIcon_mc.width;
+        }
+
+        private void MarkNewsSeen()
+        {
+            if (!this.mHideNewIconOnSelect)
+            {
+                return;
+            }
+
+            // A tap while no icon is up must not hide the news that comes after it.
+            if (this.mNewIcon_mc == null)
+            {
+                return;
+            }
+
+            this.mIsNewsSeen = true;
+            this.RemoveNewIcon();
         }
 
         private void RemoveNewIcon()
@@ -109,5 +161,8 @@
         private Action mSelectCallback;
         private UIShiftDownButton mButton;
         private NewIcon mNewIcon_mc;
+        private bool mHideNewIconOnSelect;
+        // True from the tap that took the icon down until the flag is seen off or it is restored.
+        private bool mIsNewsSeen;
     }
 }
